When a structural-model section is turned into cross-section data, the material always comes from its first component. For a section that mixes steel and concrete, the order of the components alone decides which material id is used and whether the data is marked steel or concrete, and the caller has no say.

Let callers of CreateCrossSectionDataFromSm optionally pick the component that supplies the material, either by its zero-based position or by asking for a steel or concrete one. A choice the section cannot satisfy must fail with a clear exception. Calls that pass only the section must behave as they do now.

The conversion from a structural-model section to CrossSectionData makes two material decisions, and both are tied to position zero. It reads the material id from Items[0], and further down it tests the material of Items[0] again to decide between MaterialType.Steel and MaterialType.Concrete. The comment beside the first read says outright that only the first component's material is passed to the item.

For a section with a single component this is the only sensible answer. For a section with several components it is a guess. The model lets Components.Items hold more than one entry, and nothing in these lines suggests that the leading material has to sit at the front. A caller who knows that the concrete part matters has no way to say so, short of reordering the components of a section it may not own.

Take a section whose first component is steel with material id 4 and whose second is concrete with material id 9. Under the present lines usedMaterialId is 4 and matType stays MaterialType.Steel. If the same two components arrive in the opposite order, usedMaterialId is 9 and matType becomes MaterialType.Concrete. The same parts give two different results, and the only thing that differs is list order.

I want the choice to be an extra argument to the existing conversion, not a setting on the service. The right component is a property of one section, not of the conversion table the service is built with. One service can serve many conversions, so a constructor option would force callers to create a second instance merely to convert one mixed section differently.

There are two natural ways for a caller to express the choice. Code that has already walked the components knows a position, and a zero-based index says exactly that. Code that only knows it wants the concrete part should not have to repeat the material test that this class already performs. So I add one overload taking an int and one taking a MaterialType, and the second simply finds a position and hands over to the first. The real work stays in one method body.

I considered making the index an optional parameter on the existing method. That would compile for today's source, but it changes the signature that already built assemblies bind to. The service is used from other projects, among them the editor support code and the cross-section view model, and they pass just the section. Keeping the one-argument method and letting it forward index 0 leaves its signature intact at the cost of a few lines.

A cleverer default, such as preferring concrete whenever any component is concrete, is tempting but wrong here. It would silently change the material id and the type for sections that convert today with steel first. Callers who pass only the section have to keep getting the first component, so the new behaviour must be something they ask for.

The two reads have to move together. If only the material id followed the chosen component, the example section with index 1 would carry id 9 while still being marked steel, which is worse than the present state because the two values contradict each other. I therefore derive the type from the same componentIndex through a small helper, GetMaterialType, and the search by type uses that same helper. What counts as concrete when searching is then by construction what is reported as concrete afterwards.

With the new lines, the example section gives id 4 and steel when only the section is passed, exactly as before. With index 1, or with MaterialType.Concrete, it gives id 9 and concrete. With MaterialType.Steel it gives id 4 and steel whichever way round the components stand, because the search takes the first component that matches. If several components match, the earliest wins, which keeps to the spirit of the existing rule.

The helper keeps the existing two-way split: a material that implements IMatConcrete is concrete and everything else is steel. That means a request for steel also accepts any other non-concrete material, and I say so in the parameter documentation. Should MaterialType have further members, asking for one of them never matches and ends in an exception. That is honest, since this conversion cannot produce such a type anyway.

An impossible choice must not fall back to the first component, because that would bring back the silent guess the caller is trying to avoid. A position below zero or at or beyond Items.Count raises ArgumentOutOfRangeException; for the two-component example, index 2 and index -1 both do. A material type that no component has raises a plain Exception naming the section and the type, in line with how this class already reports input it cannot convert.

The check for a null section, null components or an empty item list is needed by the search as well, since it walks the items before the index overload is reached. I move it into EnsureFilled, which returns the section it has verified, and keep the exception type and the message text as they are. It runs before the index check, so an empty section still reports that it is not filled in and does not complain about position 0. The search path runs the check twice, which costs next to nothing.

Two comments need attention. The remark about only the first component's material no longer holds for the method that does the work, so it gives way to one about the chosen component. The header says that neither method returns null, which stops fitting once there are more than two public conversions, so I reword it and state there how the leading component is picked.

Tests should pin the mixed section in both orders: the section-only call follows position zero, and the request by type gives the same CssType regardless of order. They should also cover index 1, both out-of-range sides, a concrete request on an all-steel section, and an empty section passed to each overload. Whether each library item makes good use of the material id of a later component still has to be checked with a real composite shape, because the geometry work happens inside the item. The existing plate and concrete conversions serve as the guard that the section-only call has not moved.

@@ -3,7 +3,9 @@
  * in both directions. Each direction asks CssItemFactory for the library item that knows the shape
  * and lets it do the geometry work. It passes the material conversion table supplied at
  * construction so material ids map between the two sides. Incomplete input or a failed validation
- * ends in an exception; neither method returns null.
+ * ends in an exception; no conversion returns null.
+ * CrossSectionData carries one leading material. It is taken from the first component of the
+ * section unless the caller picks another component by position or by material type.
  */
 using GALVENO.StructModel;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -36,6 +38,22 @@
         {
             _ideaLogger = IdeaDiagnostics.GetLogger("wsdataservice");
             _matConversionTable = matConversionTable;
+        }
+
+        /// <summary>
+        /// Checks that the section has at least one component and returns it
+        /// </summary>
+        /// <param name="smCss"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private static ICrossSection EnsureFilled(ICrossSection? smCss)
+        {
+            if (smCss == null || smCss.Components == null || smCss.Components.Items.Count == 0)
+            {
+                throw new Exception("CrossSection is not fully filled in. Css or css.components or css.components.items are null");
+            }
+
+            return smCss;
         }
 
         /// <summary>
@@ -91,19 +109,55 @@
 
         /// <summary>
         /// Creates <see cref="CrossSectionData"/> from <see cref="CI.StructModel.Libraries.CrossSection.ICrossSection"/>
+        /// The material is taken from the first component of the section.
         /// </summary>
         /// <param name="smCss"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         public CrossSectionData CreateCrossSectionDataFromSm(ICrossSection? smCss)
         {
-            if (smCss == null || smCss.Components == null || smCss.Components.Items.Count == 0)
-            {
-                throw new Exception("CrossSection is not fully filled in. Css or css.components or css.components.items are null");
-            }
-            // Only the first component's material is passed to the item; the guard above makes
+            return CreateCrossSectionDataFromSm(smCss, 0);
+        }
+
+        /// <summary>
+        /// Creates <see cref="CrossSectionData"/> with the material of the first component that has
+        /// the requested material type
+        /// </summary>
+        /// <param name="smCss"></param>
+        /// <param name="leadingMaterial">Concrete matches concrete components, Steel matches all the others</param>
+        /// <returns></returns>
+        /// <exception cref="Exception">The section is not filled in or has no such component</exception>
+        public CrossSectionData CreateCrossSectionDataFromSm(ICrossSection? smCss, MaterialType leadingMaterial)
+        {
+            ICrossSection filledCss = EnsureFilled(smCss);
+            int componentIndex = FindComponentIndex(filledCss, leadingMaterial);
+            // No fallback to the first component: the caller asked for a specific material.
+            if (componentIndex < 0)
+            {
+                throw new Exception($"CrossSection '{filledCss.Name}' with id '{filledCss.Id}' has no component of material type {leadingMaterial}.");
+            }
+
+            return CreateCrossSectionDataFromSm(filledCss, componentIndex);
+        }
+
+        /// <summary>
+        /// Creates <see cref="CrossSectionData"/> with the material of the component at the given position
+        /// </summary>
+        /// <param name="smCss"></param>
+        /// <param name="componentIndex">Zero-based position of the component that supplies the material</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The section has no component at this position</exception>
+        public CrossSectionData CreateCrossSectionDataFromSm(ICrossSection? smCss, int componentIndex)
+        {
+            smCss = EnsureFilled(smCss);
+            if (componentIndex < 0 || componentIndex >= smCss.Components.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentIndex), componentIndex, $"CrossSection '{smCss.Name}' has {smCss.Components.Items.Count} component(s).");
+            }
+            // Only the chosen component's material is passed to the item; the checks above make
             // sure that component exists.
-            int usedMaterialId = smCss.Components.Items[0].Material.Id;
+            int usedMaterialId = smCss.Components.Items[componentIndex].Material.Id;
 
             _ideaLogger.LogDebug($"CreateCrossSectionDataFromSm cssId = {smCss.Id}, cssName = {smCss.Name}, materialId = {usedMaterialId}");
             // The item is chosen by a GUID derived from the section itself, not from any stored
@@ -133,13 +187,8 @@
             validationResult.ResData.ShortName = string.IsNullOrEmpty(smCss.Name) ? "css" : smCss.Name;
             // When creating new CssItem, the material needs to be selected
             // It will be changed afterwards in the client code
-            MaterialType matType = MaterialType.Steel;
-            // Concrete only when the first component is concrete; every other material leaves the
-            // type as steel.
-            if (smCss.Components.Items[0].Material is GALVENO.StructModel.Libraries.Material.IMatConcrete)
-            {
-                matType = MaterialType.Concrete;
-            }
+            // The type follows the same component as the material id above.
+            MaterialType matType = GetMaterialType(smCss, componentIndex);
 
             // Flags come from the section when it is a library item, otherwise none.
             CrossSectionData csData = new()
@@ -153,5 +202,37 @@
 
             return csData;
         }
+
+        /// <summary>
+        /// Finds the first component with the given material type
+        /// </summary>
+        /// <param name="smCss"></param>
+        /// <param name="materialType"></param>
+        /// <returns>Zero-based position, or -1 when no component matches</returns>
+        private static int FindComponentIndex(ICrossSection smCss, MaterialType materialType)
+        {
+            for (int i = 0; i < smCss.Components.Items.Count; i++)
+            {
+                if (GetMaterialType(smCss, i) == materialType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Concrete only when the component is concrete; every other material counts as steel
+        /// </summary>
+        /// <param name="smCss"></param>
+        /// <param name="componentIndex"></param>
+        /// <returns></returns>
+        private static MaterialType GetMaterialType(ICrossSection smCss, int componentIndex)
+        {
+            return smCss.Components.Items[componentIndex].Material is GALVENO.StructModel.Libraries.Material.IMatConcrete
+                ? MaterialType.Concrete
+                : MaterialType.Steel;
+        }
     }
 }
